Platform always queues the index script first, and there is no way to get another script in ahead of it. Asking for a file before Start is silently dropped because the queue is not running yet, and once Start has been awaited the index is already queued. A host or module that needs a helper or compatibility script loaded before the index has to change the index script itself. Let callers name such scripts before start-up and have them queued, in order, ahead of the index. With none named, start-up must behave as today.

Start does two things: it awaits the queue's own start, then calls AddFile with INDEX, which is "lua/index.lua". The comment on it explains the order: AddFile returns null without queuing while the queue is not valid. So whatever a caller hands over too early is dropped, and the only sign is a null return that is easy to ignore.

The consequence is a gap with no good moment in it. Before Start, a request for a file goes nowhere. After an awaited Start, the index has already been handed to the queue. A caller could try to slip a file in from another thread while Start is still in progress, but that is a race and not something to build on. The index script is therefore the only place from which an earlier script can be pulled in, although the need often belongs to the host or to a module.

What I want is a way to state the wish early and have Start honour it. I add AddPreloadFile, which records a file name, and Start queues the recorded names in order and then the index. Start is the right owner because it alone knows the point where the queue is up and the index has not yet been queued.

I considered letting AddFile itself remember requests made while the queue is not valid. That would change its meaning for everyone who relies on the null return, and it would also catch requests made after Stop, where holding a script for later would be surprising. Replacing the index path through a constructor argument is the other obvious option, but it swaps the first script and does not add one before it, so the host would still need a wrapper script. A separate list leaves AddFile and the constructor signature alone. That matters because modules hold a Platform and receive it through their constructors.

Take a host that wants "lua/compat.lua" and "lua/shims.lua" loaded first. Under the present lines, calling AddFile with "lua/compat.lua" before Start gives null and queues nothing, and calling it after the awaited Start gives the order index, then compat. Under the new lines, two AddPreloadFile calls before Start each return true, and Start queues "lua/compat.lua", "lua/shims.lua" and "lua/index.lua" in that order. With no preload names the loop has nothing to walk, and Start makes the single AddFile call for INDEX that it makes now.

Late registration needs an honest answer. Once Start has taken the list, another name can no longer come before the index, so AddPreloadFile returns false and leaves the list alone. I prefer that to an exception because arriving late is a matter of timing, and the caller can sensibly fall back to AddFile. An empty or null name is different: it is a plain mistake, and if it were stored it could surface only inside Start and perhaps keep the index from being queued. So that case throws an ArgumentException at the call that caused it.

Two modules may well depend on the same helper. Queuing it twice would run its top-level code twice, so a name that is already recorded is not added again, and the call still returns true because the file will be queued. The comparison is on the exact text, which means "lua/compat.lua" and "lua\compat.lua" count as two files. Normalising paths here would duplicate knowledge that belongs to the context folder, so I leave that limit in place and say in the comment that the match is exact.

Registration can come from a different thread than the one that runs Start, so the list and the flag need a guard. The class already has a _syncRoot object, and I use it for both. Start sets the flag and copies the names inside one lock, so every name either makes it into the copy or gets false; none can be accepted and then missed. The AddFile calls happen after the lock is released, so no lock is held while calling into the queue.

The flag is set only after the queue's start has completed. If that start throws, registration stays open and the names are kept, so a retry would still queue them. In Stop I reset the flag at the top of the finally block, ahead of the loop that clears the modules, so it happens even when stopping the queue throws or a module's Clear does. The names themselves survive a Stop, and a later Start queues them again. Whether a Platform is ever started twice still has to be checked, since Stop also disposes the factory, but this choice is consistent either way.

The new list has to exist before the modules are built. The constructor runs Init last because the modules take the instance, and a module may want to register a preload file from its own constructor. Creating the list right beside _modules covers that. I also expose PreloadFiles as a copied array, so a host can see what will run ahead of the index without being able to alter the list behind the lock.

Start ignores the task that AddFile returns for the index, and it treats the preload files the same way. It does not wait for a preload script to finish or look at how it ended before queuing the next one. The result is an ordering guarantee for queuing, not a promise that the index is held back when a helper fails. How the queue reports a failing script is probably the same for every file, and I do not touch it. The comments that call the index the first script become false, so they need to change too.

Tests should pin the order of queued files with zero, one and two preload names, and that a repeated name is queued once. They should also check that AddPreloadFile returns false after Start and leaves PreloadFiles unchanged, that it returns true again after Stop, and that an empty name throws. A last case worth having is a module that registers a file in its constructor and finds it queued ahead of the index.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Lua runtime for one device context. It owns the thread queue that runs scripts, the
  * list of registered modules and an SPFactory. The constructor registers the built-in modules in a
- * fixed order. Start starts the queue and then queues the index script; Stop stops the queue,
+ * fixed order. AddPreloadFile names scripts to be queued ahead of the index script. Start starts
+ * the queue and then queues the preload files and the index script; Stop stops the queue,
  * clears every module and disposes the factory. Every script entry point checks the queue's
  * validity and returns null, or an empty string, instead of touching Lua when it is not valid.
  * Print and Log messages leave only through the OnPrint and OnLog events.
@@ -30,11 +31,19 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Relative to the context folder; Start queues it as the first script.
+        /// Relative to the context folder; Start queues it right after the preload files.
         /// </summary>
         private const string INDEX = "lua/index.lua";
 
+        /// <summary>
+        /// Guards _preloadFiles and _startupQueued.
+        /// </summary>
         private readonly object _syncRoot;
+        private readonly List<string> _preloadFiles;
+        /// <summary>
+        /// True once Start has taken the preload files, until Stop.
+        /// </summary>
+        private bool _startupQueued;
         private readonly DeviceContext _context;
         private readonly IPlatfomControl _control;
         private readonly LuaThreadQueue _lua;
@@ -52,6 +61,7 @@
             _syncRoot = new object();
             _lua = new LuaThreadQueue(this);
             _modules = new List<PlatformModule>();
+            _preloadFiles = new List<string>();
             _factory = new SPFactory(this);
 
             // Runs last because the modules take this instance and RegisterModule needs _modules
@@ -76,6 +86,19 @@
         {
             get { return _modules; }
         }
+        /// <summary>
+        /// Returns a copy in queuing order; use AddPreloadFile to add a file.
+        /// </summary>
+        public string[] PreloadFiles
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _preloadFiles.ToArray();
+                }
+            }
+        }
         public PlatformSettingsModule Settings
         {
             get { return _settings; }
@@ -108,11 +131,46 @@
             _modules.Add(module);
         }
 
+        /// <summary>
+        /// Names a script, relative to the context folder, that Start queues ahead of the index
+        /// script. Returns false when Start has already queued the index script.
+        /// </summary>
+        public bool AddPreloadFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A preload file needs a name.", nameof(fileName));
+
+            lock (_syncRoot)
+            {
+                if (_startupQueued)
+                    return false;
+
+                // Several modules may need the same script; an exactly equal name is queued once.
+                if (!_preloadFiles.Contains(fileName))
+                    _preloadFiles.Add(fileName);
+
+                return true;
+            }
+        }
+
         public async Task Start()
         {
-            // The index file is queued only after the queue has started, because AddFile returns
+            // The files are queued only after the queue has started, because AddFile returns
             // null without queuing while IsValid is false.
             await _lua.Start();
+
+            // The flag and the copy belong together: a name is either in the copy or refused.
+            string[] preloadFiles;
+            lock (_syncRoot)
+            {
+                _startupQueued = true;
+                preloadFiles = _preloadFiles.ToArray();
+            }
+
+            foreach (var fileName in preloadFiles)
+            {
+                AddFile(fileName);
+            }
             AddFile(INDEX);
         }
 
@@ -126,6 +184,12 @@
             }
             finally
             {
+                // The preload files are kept for a later Start, so more may be added again.
+                lock (_syncRoot)
+                {
+                    _startupQueued = false;
+                }
+
                 foreach (var module in _modules)
                 {
                     module.Clear();
